The example's startup decides in one fixed method which textures load with the resources and which load with the game. A startup derived from it, say for another view, cannot change either set without rewriting the whole step, font handling included. Let a derived startup state its own textures for each of the two phases, with logo.png and priest.png remaining what the example itself loads. A scene with more assets is also likely to load more fonts, and today every font that loads takes over as the fallback. The first font reported as loaded should become the fallback and stay it.

The startup process does two jobs in OnStartupCompleted: it says what to preload and it carries the preloading out. The string "logo.png" goes straight into a call to GameLogic.ResourceLoadingProcess.Preload, and "priest.png" straight into GameLogic.RegisterForPreloading. The class is public and already creates its view in an overridable method, so deriving from it for another view is a natural step. The textures that such a view needs have no comparable place to be stated.

Overriding OnStartupCompleted is the only way in at present, and it is a poor one. A subclass that calls the base version can add textures but cannot leave out logo.png or priest.png. One that does not call it has to repeat the font loading and the listener registration as well. In both cases CreateTextureLoadingProcess is private, so the subclass must also copy the construction with 5000 and 1 and the Init call against the view's texture loader. That is a lot of knowledge to duplicate for the sake of one more file name.

The font listener becomes a problem as soon as a scene has more assets. It is registered for GraphicEvents.TEXTURE_FONT_LOADED and passes the FontID of whatever font arrives to SetFallbackFont, with no condition at all. The existing comment speaks of the font becoming the fallback font once loaded, but the code applies that to every font. If the UI's font is reported first and a title font later, the fallback moves to the title font, and text relying on the fallback probably changes its look in the middle of the game.

For the textures I add two protected virtual properties, ResourceTextures and GameTextures, each returning a sequence of resource names. Two properties fit better than one list with a phase marker, because the two phases go through different calls and a subclass will often want to change only one of them. Making CreateTextureLoadingProcess protected would be a smaller step, but a subclass would still have to know which call belongs to which phase and could still not drop a default texture. The helper stays private and is simply called once per name.

For the fallback I considered comparing the loaded font with ExampleUI.FONT. That constant is what goes into LoadTextureFont, whereas the event delivers a TextureFont with a FontID, and whether the two values match would have to be checked in the font loader. Guessing wrong would mean that no fallback is ever set. Keeping the first font reported needs no such assumption. The startup itself asks for the UI's font, so that is probably the first one to arrive, although a view that requests another font very early could get ahead of it. I word the comment as the first font loaded for that reason.

The state for this is one boolean, mFallbackFontSet, on the startup process. The listener calls a small method that returns early when the flag is set, and otherwise sets the fallback and then raises the flag. With that order, a call to SetFallbackFont that throws leaves the flag down, so a later font can still take the role. I leave the listener registered and do not look for a way to remove it, since after the first font it does nothing.

With the defaults, ResourceTextures yields "logo.png" and GameTextures yields "priest.png", so Preload and RegisterForPreloading each get one texture process, in the same order as now and ahead of the font. If a subclass returns "priest.png" and "tree.png" for the game phase, RegisterForPreloading is called twice, once for each. For fonts, take two loads with the FontIDs A and then B: the present listener calls SetFallbackFont with A and then with B and ends on B, while the new one calls it with A only and ends on A.

An empty sequence is a legitimate answer from a subclass: the loop body never runs and the font is still preloaded. The constructor keeps its signature, so ExampleLogic, which creates the process with itself as the only argument, needs no change. The summaries on the class and on OnStartupCompleted do have to change, because the second one names the two files as if they were fixed and describes the fallback too loosely.

A test should pin down three things. The plain startup hands over exactly logo.png for the resource phase and priest.png for the game phase. A subclass overriding only GameTextures changes that phase and leaves the other alone. And after two font events the fallback is still the first font. The last case matters most, because it is the only one where the example itself behaves differently from today.

@@ -10,12 +10,31 @@
 namespace Example
 {
     /// <summary>
-    /// Startup: creates the example's view, then has textures preloaded for it.
+    /// Startup: creates the example's view, then has textures and the UI's font preloaded for it.
+    /// A derived startup can state other textures for either loading phase.
     /// </summary>
     public class ExampleStartupProcess : StartupProcess
     {
+        private bool mFallbackFontSet;
+
         public ExampleStartupProcess(IGameLogic pGameLogic) : base(pGameLogic)
         {
+        }
+
+        /// <summary>
+        /// The textures that load while the resources load.
+        /// </summary>
+        protected virtual IEnumerable<string> ResourceTextures
+        {
+            get { return new[] { "logo.png" }; }
+        }
+
+        /// <summary>
+        /// The textures that load while the game loads.
+        /// </summary>
+        protected virtual IEnumerable<string> GameTextures
+        {
+            get { return new[] { "priest.png" }; }
         }
 
         protected override HumanView CreateHumanView()
@@ -24,13 +43,19 @@
         }
 
         /// <summary>
-        /// logo.png and the UI's font load while the resources load, priest.png while the game
-        /// loads; the font becomes the fallback font once loaded.
+        /// The resource textures and the UI's font load while the resources load, the game
+        /// textures while the game loads; the first font loaded becomes the fallback font.
         /// </summary>
         protected override void OnStartupCompleted()
         {
-            GameLogic.ResourceLoadingProcess.Preload(CreateTextureLoadingProcess("logo.png"));
-            GameLogic.RegisterForPreloading(CreateTextureLoadingProcess("priest.png"));
+            foreach (string tTexture in ResourceTextures)
+            {
+                GameLogic.ResourceLoadingProcess.Preload(CreateTextureLoadingProcess(tTexture));
+            }
+            foreach (string tTexture in GameTextures)
+            {
+                GameLogic.RegisterForPreloading(CreateTextureLoadingProcess(tTexture));
+            }
 
             TextureFontLoader tLoader = mHumanView.Graphics.Fonts;
             TextureFontLoadingProcess tFonts = new TextureFontLoadingProcess(5000, 1);
@@ -38,7 +63,20 @@
             tFonts.LoadTextureFont(ExampleUI.FONT);
             GameLogic.ResourceLoadingProcess.Preload(tFonts);
             GameEngine.Instance.RegisterEventListener(GraphicEvents.TEXTURE_FONT_LOADED,
-                (t, d) => tLoader.SetFallbackFont(((TextureFont)d).FontID));
+                (t, d) => OfferFallbackFont(tLoader, (TextureFont)d));
+        }
+
+        /// <summary>
+        /// Makes the font the fallback font, unless an earlier one already is.
+        /// </summary>
+        private void OfferFallbackFont(TextureFontLoader pLoader, TextureFont pFont)
+        {
+            if (mFallbackFontSet)
+            {
+                return;
+            }
+            pLoader.SetFallbackFont(pFont.FontID);
+            mFallbackFontSet = true;
         }
 
         private TextureLoadingProcess CreateTextureLoadingProcess(string pResourceID)
